The file sync tests repeat the same plumbing in almost every test. Each run through the handlers spells out the handler call together with the uSync folder. Every check on a site file builds its own path from the site folder, the root and the relative path, and the production-mode test does this differently from the Read and Write helpers. That makes the tests harder to read and lets the way a path is built drift between checks. Each test should say what it does (export, import, report, read a site file) in one short call, with no change to what any test checks.

Every test that talks to the handlers goes through Run, passing a lambda that calls Export, Import or Report on each handler with SyncFolder. That lambda appears six times across three tests: twice in the export-then-import test, twice in the production-mode test and twice in the report test. The folder argument is always the same SyncFolder property, and only the handler method changes. The repetition buries what a line does. In the production test, for example, the boot switch for production mode sits inside the same call as the import lambda, so it is easy to miss.

Site paths repeat in the same way. Write builds its full path with Path.Combine(_site, root, path), and Read repeats that expression. The production-mode test then checks that no new/ copies were created with Path.Combine(_site, x.Root, "new", x.Path), which is a third spelling. The export-then-import test reaches the same files through Read(x.Root, "new/" + x.Path). One test names the new/ location as a separate segment and the other as a prefix on the relative path, so the two checks on the same files look as if they point at different places.

I want three small wrappers around Run, ExportAll, ImportAll and ReportAll, each taking the service provider and returning the same joined List<uSyncAction>. Run stays as it is, because its comment about joining every handler's actions is still the point, and the wrappers call it. I considered giving Run a folder parameter or a handler-method selector instead. That would only move the repetition into a different argument, and the call sites would still not say export or import in plain words. The names carry an All suffix so they do not read like the handler methods themselves and stay distinct from the Report_ test name.

For paths I add a single SitePath(root, path) helper that returns Path.Combine(_site, root, path). Write and Read use it, and the production test's existence check becomes File.Exists(SitePath(x.Root, "new/" + x.Path)). That lines up with how the import test reads the new files. Path.Combine with a second argument holding a forward slash still yields a usable path on both Windows and Unix. So for x.cshtml under Views/Partials the check still looks at <site>/Views/Partials/new/x.cshtml. For lib/a.js under wwwroot/scripts it still looks at <site>/wwwroot/scripts/new/lib/a.js, only spelled as "new/lib/a.js" rather than "new" and "lib/a.js" as separate segments.

The assertions themselves must not move. The export-then-import test still asserts every export action has ChangeType.Export and every import action has ChangeType.Import, now over ExportAll(services) and ImportAll(services). The production test still exports through one booted provider, edits the files and imports through a second provider booted with the production-mode switch. It then asserts ten failing actions with the same message, unchanged originals and missing new/ copies. The report test still exports, edits the partial view, and takes the single non-NoChange action out of ReportAll(services) with the same predicate.

Two points deserve care. First, the production test deliberately uses two different boots. The wrapper must take the provider as an argument rather than boot one itself, or the import would run outside production mode and the test would quietly stop testing what it claims. Second, the production test discards the export's result and the report test discards it too. Those calls stay as bare statements, since a List result can simply be ignored.

No comment turns false. The Run summary still describes joining the actions of all handlers. SyncFiles and EditSyncFiles are untouched. The comment in the production test about ten actions still holds, because ImportAll yields exactly what Run did. I give the wrappers one short summary, since they are plain shorthand, and give SitePath one as well. Write is now the only place that turns the path into a directory to create.

No new test is needed, because the behaviour under test does not change. The existing tests pin it: ten fail actions in production mode, one Update for sub/inner/b.cshtml in the report, and Contents rewritten to element:alias after import, for both originals and new/ copies. If a wrapper pointed at the wrong handler method, the ChangeType assertions would catch it at once, and a wrong SitePath would break Read, Write and the constructor's setup together.

@@ -53,14 +53,19 @@
 
     public void Dispose() => Directory.Delete(_site, true);
 
+    /// <summary>
+    /// The full path of a site file, given its root and its path relative to that root.
+    /// </summary>
+    private string SitePath(string root, string path) => Path.Combine(_site, root, path);
+
     private void Write(string root, string path, string text)
     {
-        var full = Path.Combine(_site, root, path);
+        var full = SitePath(root, path);
         Directory.CreateDirectory(Path.GetDirectoryName(full));
         File.WriteAllText(full, text);
     }
 
-    private string Read(string root, string path) => File.ReadAllText(Path.Combine(_site, root, path));
+    private string Read(string root, string path) => File.ReadAllText(SitePath(root, path));
 
     private IServiceProvider Boot(params string[] switches) => Stubs.Site.Boot(_site, switches, typeof(uSyncFilesComposer).Assembly);
 
@@ -70,6 +75,15 @@
     /// </summary>
     private List<uSyncAction> Run(IServiceProvider services, Func<ISyncHandler, List<uSyncAction>> job)
         => services.GetServices<ISyncHandler>().SelectMany(job).ToList();
+
+    /// <summary>
+    /// Exports, imports or reports the uSync folder through every registered handler.
+    /// </summary>
+    private List<uSyncAction> ExportAll(IServiceProvider services) => Run(services, x => x.Export(SyncFolder));
+
+    private List<uSyncAction> ImportAll(IServiceProvider services) => Run(services, x => x.Import(SyncFolder));
+
+    private List<uSyncAction> ReportAll(IServiceProvider services) => Run(services, x => x.Report(SyncFolder));
 
     /// <summary>
     /// The pattern also matches the .new.config copies, because their names end in .config, so
@@ -116,7 +130,7 @@
     public void ExportThenImport_WritesOneFilePerItemAndAppliesEditedAndNewFiles()
     {
         var services = Boot();
-        Assert.All(Run(services, x => x.Export(SyncFolder)), x => Assert.Equal(ChangeType.Export, x.Change));
+        Assert.All(ExportAll(services), x => Assert.Equal(ChangeType.Export, x.Change));
 
         var nodes = SyncFiles().Select(XElement.Load).ToList();
         // The alias must equal the file's path relative to its root, and Contents must equal its
@@ -127,7 +141,7 @@
         Assert.All(nodes, x => Guid.Parse(x.Attribute("Key").Value));
 
         EditSyncFiles();
-        Assert.All(Run(services, x => x.Import(SyncFolder)), x => Assert.Equal(ChangeType.Import, x.Change));
+        Assert.All(ImportAll(services), x => Assert.Equal(ChangeType.Import, x.Change));
         Assert.All(SiteFiles, x => Assert.Equal($"{x.Element}:{x.Path}", Read(x.Root, x.Path)));
         // The new/ copies must create new files under the same root, along with any folders they
         // need.
@@ -137,28 +151,28 @@
     [Fact]
     public void Import_InProductionMode_FailsEveryItemAndChangesNoFile()
     {
-        Run(Boot(), x => x.Export(SyncFolder));
+        ExportAll(Boot());
         EditSyncFiles();
 
-        var actions = Run(Boot("--Umbraco:CMS:Runtime:Mode=Production"), x => x.Import(SyncFolder));
+        var actions = ImportAll(Boot("--Umbraco:CMS:Runtime:Mode=Production"));
         // Ten actions, because each of the five files yields one for its original .config and one
         // for its new/ copy.
         Assert.Equal(2 * SiteFiles.Length, actions.Count);
         Assert.All(actions, x => Assert.Equal((ChangeType.Fail, "Site is running in Production mode, files are readonly / compiled"), (x.Change, x.Message)));
         Assert.All(SiteFiles, x => Assert.Equal(x.Text, Read(x.Root, x.Path)));
-        Assert.All(SiteFiles, x => Assert.False(File.Exists(Path.Combine(_site, x.Root, "new", x.Path))));
+        Assert.All(SiteFiles, x => Assert.False(File.Exists(SitePath(x.Root, "new/" + x.Path))));
     }
 
     [Fact]
     public void Report_ShowsContentChangeOnlyForEditedSiteFile()
     {
         var services = Boot();
-        Run(services, x => x.Export(SyncFolder));
+        ExportAll(services);
         Write("Views/Partials", "sub/inner/b.cshtml", "<b>edited</b>");
 
         // Only the partial view was edited, so the macro partial at the same relative path must
         // still report NoChange.
-        var changed = Assert.Single(Run(services, x => x.Report(SyncFolder)), x => x.Change != ChangeType.NoChange);
+        var changed = Assert.Single(ReportAll(services), x => x.Change != ChangeType.NoChange);
         Assert.Equal((ChangeType.Update, "sub/inner/b.cshtml"), (changed.Change, changed.Path));
         var change = Assert.Single(changed.Changes);
         // OldValue is the text now on disk, and NewValue is the exported text that an import would
